When the action in `EfeitoConcorrente.Rodar` fails, its exception should reach the caller unwrapped, as the method's comment promises; today it arrives as an `AggregateException`. A frame that fails to draw should neither make `Rodar` leave before the action ends nor block later frames. The negotiation matters more than the effect.

`Rodar` starts the action with `Task.Run` and loops on `tarefa.Wait(EfeitoTentativas.INTERVALO_MS)`. That call returns false on timeout, but on a faulted task it throws an `AggregateException`. The `GetAwaiter().GetResult()` after the loop, which would rethrow the original exception, is therefore never reached on failure. Take an action that throws `InvalidOperationException` after 400 ms: with items, the caller gets an `AggregateException`; with an empty list, `acao()` runs directly and the caller gets the `InvalidOperationException`. The drawing effect should not decide the exception type.

The same loop has a second leak. If `_Quadro` throws at the first frame, about 150 ms into an action that takes 1000 ms, `Rodar` exits while the task keeps running, and the caller may go on to use results that are still being written. `_Quadro` also raises `_noQuadro` before it reads `uidoc.Document` and builds the `Transaction`, all outside the `try`. If either throws, the flag stays up and every later call returns 0 at its first check.

I wait with `Task.WaitAny`, which returns -1 on timeout and the task's index once it ends, faulted or not, without throwing. `GetResult` then raises the `InvalidOperationException` in the first example. Catching `AggregateException` and unwrapping it would also work, but the closing call already does that job. I swallow a frame's failure inside the loop rather than in `_Quadro`, so its other callers keep seeing what they see now. In the second example `Rodar` skips that frame, tries the next position, and returns only when the action is done. Raising `_noQuadro` immediately before the `try` leaves no throwing statement between the two.

The part and pipe detailing both work with the concurrent effect. I still have to check that neither catches `AggregateException` specifically. A test should pin down the exception type with and without items, and that an items list which makes the frame throw still lets the action finish before `Rodar` returns.

@@ -250,10 +250,11 @@
         internal static int _Quadro(UIDocument uidoc, View vista, IList<ItemTentativa> itens, Func<int, int> rank)
         {
             if (_noQuadro || uidoc == null || vista == null || itens == null || itens.Count == 0) return 0;
-            _noQuadro = true;
             Document doc = uidoc.Document;
             var criadas = new List<ElementId>();
             Transaction t = doc.IsModifiable ? null : new Transaction(doc, "RaltaTix - efeito tentativas (desfeito)");
+            // So aqui, colado no try: o finally solta a marca mesmo quando o quadro falha.
+            _noQuadro = true;
             try
             {
                 if (t != null)
@@ -328,16 +329,23 @@
         public int Quadros { get; private set; }
 
         /// <summary>Roda a acao numa tarefa; nesta thread (a do Revit), pisca os itens ate ela
-        /// terminar. A excecao da acao sobe como veio.</summary>
+        /// terminar. A excecao da acao sobe como veio; a de um quadro so perde o quadro, e a acao
+        /// sempre vai ate o fim antes de Rodar voltar.</summary>
         public void Rodar(Action acao, IList<ItemTentativa> itens)
         {
             if (itens == null || itens.Count == 0) { acao(); return; }
             Task tarefa = Task.Run(acao);
+            Task[] espera = { tarefa };
             int k = 0;
-            while (!tarefa.Wait(EfeitoTentativas.INTERVALO_MS))
+            // WaitAny nao lanca quando a tarefa falha (Wait embrulharia em AggregateException).
+            while (Task.WaitAny(espera, EfeitoTentativas.INTERVALO_MS) < 0)
             {
                 int kk = k++;
-                Quadros += EfeitoTentativas._Quadro(Uidoc, Vista, itens, i => itens[i] != null && itens[i].Tamanho > 0 ? kk % itens[i].Tamanho : -1);
+                try
+                {
+                    Quadros += EfeitoTentativas._Quadro(Uidoc, Vista, itens, i => itens[i] != null && itens[i].Tamanho > 0 ? kk % itens[i].Tamanho : -1);
+                }
+                catch { }
             }
             tarefa.GetAwaiter().GetResult();
         }
